The scholarship award list can be ordered only by whatever sort order happens to be in Session, and the grid gives the user no way to choose one. Let users click a column heading to order the list by that column, and click it again to reverse the order. The heading in use should show the direction, and a new order should start from the first page. The order should cover all filtered rows, not only the current page. If the chosen category has no jxjlb1 column, a stored order on it should be dropped rather than break the page.

The list already has half of a sorting feature. BindData assigns dv.Sort from Session["jxjsblrsort"], falling back to an empty string, so the page is prepared to honour an order. The grid's event wiring, however, covers item creation, paging, update and delete, and has nothing for SortCommand. A click on a heading, even if the markup offered one, would cause a postback and change nothing. Unless some other page fills that key, which I doubt but should check, the rows come out in whatever order the query returns them.

The natural fix is to supply the missing writer and leave the reader where it is. A SortCommand handler stores the order under the same key and calls BindData, just as the paging handler stores its index and rebinds. Sorting stays on the DataView, which holds every filtered row before the grid cuts out a page, so the order spans the whole result. The alternative is an order by clause in the SQL text, but that would leave two mechanisms competing, and it would put a value posted back from the browser into the query for no gain.

The headings have to become clickable. A DataGrid renders a heading as a link only when AllowSorting is on and the column has a SortExpression. The markup probably sets neither, so I do it from code in OnInit, after InitializeComponent has wired the events. EnableSorting turns on AllowSorting and gives each visible BoundColumn its own DataField as the expression. A column that already has an expression keeps it. Template and button columns have no DataField to borrow, so they stay plain unless the markup names an expression for them.

I choose OnInit over the first load because it runs on every request, before view state is loaded and before any postback event. The grid then has the same sortable columns when it rebuilds its header on a postback as when it was bound, and the clicked link can be found again. It does not touch Session, so there is no question of ordering against the rest of the page's start-up.

The toggle rule is small. GetSortDirection compares the stored order with a column's expression and answers 1 for ascending, -1 for descending and 0 when the list is ordered by something else. The handler appends " DESC" only when the answer is 1; in the other two cases it stores the bare expression, which DataView treats as ascending. The comparison ignores case and accepts an explicit " ASC", so an order stored in that form by other code is still recognised as ascending.

Take an empty Session and a bound column on xm. Today dv.Sort receives an empty string on every bind, and no click can change that. With the handler, the first click on that heading stores "xm", the second stores "xm DESC" and the third goes back to "xm". If the user then clicks the xh heading, GetSortDirection("xh") gives 0 because the stored order concerns xm, so "xh" is stored and the new column starts ascending.

Paging needs a decision. If the user is on the third page, Session["page"] holds 2, and BindData would read that back into CurrentPageIndex after a sort. The third page of a differently ordered list is an arbitrary slice, and someone who has just asked for the highest jxjje wants to see it at once. So the handler sets Session["page"] to 0 before it rebinds. Moving between pages afterwards leaves the order alone, since BindData applies it on each bind.

One column needs care. The query includes jxjlb1 only for some categories; sqlsever holds that part of the select list and is empty for the others. If a user orders by jxjlb1 and then switches to a category without it, assigning the stored value to dv.Sort throws because the table has no such column. That assignment also sits ahead of the try that handles a stale page index, so nothing would catch it. The weakness exists today for any stored order on jxjlb1, but clickable headings would make it easy to reach.

I therefore check for exactly that case before assigning the order. With "jxjlb1 DESC" stored and sqlsever empty, the present line passes the string straight to the DataView and fails, while the new lines clear both the local value and the Session entry and show the list unsorted. I clear Session as well so that the heading marker, which reads the same key, cannot claim an order that is not applied. The price is that returning to the earlier category does not bring the order back. An order on plain jxjlb is unaffected, because it does not start with "jxjlb1".

The marker goes into dgData_ItemCreated, which already runs for every item. For the header item I walk the grid's columns and put ▲ or ▼ after the heading whose expression matches the stored order. An empty expression has to answer 0, otherwise an empty stored order would match every plain column and mark them all. The marker is a LiteralControl, which takes no automatic id and keeps no view state, so it does not disturb how the grid rebuilds its rows on a postback.

The edit page redirects to this list with no query string, so a user returning from it gets a first load, and the order kept in Session still applies, which is welcome when working through a sorted list. The existing check that the address ends in the list page's name is unaffected. One thing to confirm is whether another page reads the jxjsblrsort key, because it might now find a column there that its own query lacks.

A test should pin down that one click orders ascending, a second click reverses and a click on another heading starts ascending again. It should sort from a later page and expect the first page with the overall lowest or highest row on it, which proves the order is not confined to a page. It should also order by jxjlb1, switch to a category without that column and expect a list with no marker instead of an exception. Finally, deleting a row and moving between pages should both keep the chosen order.

@@ -3,7 +3,8 @@
  * requests to ScholarshipAwardEditPage.aspx. On first load the lists are bound, then the
  * selections stored in Session by Linkbutton6_Click are restored, and then BindData builds the
  * query from the current selections. The grid page index and sort order are also read from
- * Session. The jxjfl passed to the edit page decides which type list that page loads.
+ * Session; a click on a column heading stores the sort order there. The jxjfl passed to the
+ * edit page decides which type list that page loads.
  */
 namespace Gmis.Scholarship
 {
@@ -109,7 +110,15 @@
 			// The count covers every filtered row, not just the rows on the current page.
 			lblNum.Text = "(共:"+dv.Table.Rows.Count.ToString()+"条记录)";				
 			dgData.CurrentPageIndex = int.Parse((ts.IsNull(Session["page"],"0")).ToString());	
-			dv.Sort = ts.IsNull(Session["jxjsblrsort"],"").ToString();	
+			string sort = GetSortOrder();
+			// sqlsever is empty when the category adds no jxjlb1 column. A stored order on that
+			// column would make the DataView throw, so it is dropped.
+			if(sqlsever=="" && sort.StartsWith("jxjlb1"))
+			{
+				sort = "";
+				Session["jxjsblrsort"] = sort;
+			}
+			dv.Sort = sort;
 			dgData.PageSize = int.Parse(sPageSize);
 			dgData.DataSource=dv;
 			// If the stored index lies past the last page, DataBind throws and the bind is retried
@@ -145,6 +154,16 @@
 				e.Item.Attributes.Add("onMouseOver", "javascript:this.bgColor='#C7F8AE';");
 				e.Item.Attributes.Add("onMouseOut", "javascript:this.bgColor='#ffffff';");
 			}
+			// The heading of the column that orders the list shows the direction.
+			if ( e.Item.ItemType == ListItemType.Header )
+			{
+				for(int i=0;i<dgData.Columns.Count;i++)
+				{
+					int direction=GetSortDirection(dgData.Columns[i].SortExpression);
+					if(direction!=0)
+						e.Item.Cells[i].Controls.Add(new System.Web.UI.LiteralControl(direction>0 ? "▲" : "▼"));
+				}
+			}
 			LinkButton lb = (LinkButton) e.Item.FindControl("LinkButton1");
 			if(lb!=null)
 				lb.Attributes.Add("onclick","return confirm('确定要删除该记录吗？')");
@@ -171,6 +190,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			EnableSorting();
 			base.OnInit(e);
 		}
 		
@@ -186,6 +206,7 @@
 			this.dgData.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgData_PageIndexChanged);
 			this.dgData.UpdateCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgData_UpdateCommand);
 			this.dgData.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgData_DeleteCommand);
+			this.dgData.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgData_SortCommand);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -205,6 +226,54 @@
 			BindData();
 		}
 
+		/// <summary>
+		/// Makes the headings of the visible bound columns clickable. A column that already has a
+		/// sort expression keeps it.
+		/// </summary>
+		private void EnableSorting()
+		{
+			dgData.AllowSorting=true;
+			foreach(DataGridColumn col in dgData.Columns)
+			{
+				BoundColumn bound=col as BoundColumn;
+				if(bound!=null && bound.Visible && bound.SortExpression=="" && bound.DataField!="")
+					bound.SortExpression=bound.DataField;
+			}
+		}
+
+		private string GetSortOrder()
+		{
+			return ts.IsNull(Session["jxjsblrsort"],"").ToString();
+		}
+
+		/// <summary>
+		/// Returns 1 if the stored order is ascending on the given expression, -1 if it is
+		/// descending on it, and 0 if the list is not ordered by it.
+		/// </summary>
+		private int GetSortDirection(string expression)
+		{
+			if(expression=="")
+				return 0;
+			string sort=GetSortOrder();
+			if(string.Compare(sort,expression,true)==0 || string.Compare(sort,expression+" ASC",true)==0)
+				return 1;
+			if(string.Compare(sort,expression+" DESC",true)==0)
+				return -1;
+			return 0;
+		}
+
+		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// A second click on the same heading reverses the order. The list goes back to the
+			// first page, since the old page holds other rows in the new order.
+			string sort=e.SortExpression;
+			if(GetSortDirection(sort)>0)
+				sort+=" DESC";
+			Session["jxjsblrsort"]=sort;
+			Session["page"]=0;
+			BindData();
+		}
+
 		private void dgData_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			string id=e.Item.Cells[0].Text;
